Updating a server asset folder destroys the working local copy before the new one is ready. If unpacking fails or the app is killed partway, players are left with a missing or half-filled folder, and progress on folders already finished is not recorded.

The previous copy should stay usable and listed until its replacement is complete, and each finished folder should be remembered at once. A recorded folder missing from disk should be fetched again if the server still lists it, and dropped without an error if not. Saving must also work before the catalog folder exists. Errors should still reach the caller.

The trouble sits in the order of steps in `updateServerFiles`. Once a folder's archive is downloaded, the present code deletes the existing folder, removes its key from `clientChecksum`, creates an empty folder and unzips straight into it. From the delete until the last entry is written, there is no good copy of that folder on disk. An exception in that stretch, or the process being killed, costs the player assets that worked a moment before.

The second half of the problem is when the map is saved. `Checksum.json` is written once, at the end of `UpdateAssets`, and only if nothing threw. The file can therefore disagree with the disk in both directions: it forgets folders that were finished, and it keeps the old checksum for a folder that is now half written.

Take a folder `banner` recorded as "a1" while the server lists "b2", and suppose the archive is damaged so that reading it throws. Today the old `banner` is already deleted, the key is gone from memory, and the exception skips the final write, so the file still says "a1" beside a partial folder. After a restart without a network, `banner` is loaded from the file as if it were sound. With the new order the exception arrives while only a working folder has been touched: `banner` keeps its old contents, and both the map and the file still say "a1", which is true.

This matters because of what runs next. The manager calls `Execute` once `UpdatingTried` is set, even after a failed update, and the ads updater walks `AllDirectoryInfos` in its `Executing`. A folder dropped from the map disappears from that walk, and one that is recorded but incomplete is handed over as if it were whole. Keeping the previous copy and its entry until the swap gives that code something usable in either case.

So I unpack into a separate folder and swap it in by renaming. The working place is a sibling of the catalog folder, named after `Catalog` with `.update` appended. I prefer that to a subfolder of the catalog because every name inside the catalog is chosen by the server, and a reserved name there could clash with one. It shares `persistentDataPath` with the catalog, so the moves should be plain renames on one volume, not copies.

The swap is two renames: the current folder moves to `old` in the working place, then the unpacked `new` folder moves to the target. If the second rename throws, the previous copy is moved back and the same exception continues upward. I don't swallow anything, because today a broken archive ends the run with an exception and whoever starts the update may depend on that. `clientChecksum` is changed only after the swap has succeeded, so the failure path has no entry to repair.

I considered keeping the extraction in place and only saving the map without the key before deleting. That would stop the file from vouching for a partial folder, but the player would still lose the old assets on every bad archive. Catching the exception and moving on to the next folder is another option, but it changes what a failed run means without protecting the folder that failed.

Saving after every folder closes the other gap. Suppose the server lists three changed folders and the third archive is damaged. Today the first two are unpacked but never recorded on disk, so the next start downloads them again. With a save after each swap they are already in `Checksum.json`, and only the third is fetched next time. The price is one small file write per changed folder, which is little beside a download and an unzip.

A kill between the two renames is still possible. The file then says "a1" while `banner` is absent. Normally the server's "b2" differs and the folder is fetched, but if the server has gone back to "a1" the present comparison would skip it for good. I therefore make the skip depend on the folder being on disk as well as on equal checksums. That also repairs a folder removed by something outside the app, which today is never restored while the checksums match.

Deletion has a related fault. Both the empty-catalog branch and `clearDeletedFiles` call `Delete(true)` on each recorded folder without checking that it exists. If `x` and `y` are recorded, the server lists neither and `x` is already gone, `Delete` throws `DirectoryNotFoundException` at `x`. `y` stays on disk, the final write is skipped, and the next run fails at the same point. Under the new code a missing `x` is simply dropped from the map and saved, and `y` is then handled normally.

For removal I use the same rename into the working place, then drop the key and save. Renaming first means that if the rename throws, the entry survives and the removal is tried again on a later run. Dropping the key first would risk leaving a folder on disk that no map mentions and nothing would clean up. A kill between the rename and the save leaves an entry for a missing folder, which the existence check now handles.

The working place has to be empty whenever it is used, because leftovers could mix into a fresh unpack or block a rename. I clear it before each unpack and each removal, and once more at the end of a run that did not throw. After an exception the remains stay there until a later run clears them, which wastes some space but touches nothing the catalog uses. Archive entries are now checked against the unpack folder instead of the final one, since that is where they are written.

Because the save now has its own method, it can also create the catalog folder first. On a first start where the very first folder download fails, the loop returns before any folder exists and the present `File.WriteAllText` throws for want of a directory. With the directory created, that run writes an empty map and ends quietly. I keep the closing save so that a run with nothing to change still leaves a checksum file. The format and location of that file don't change.

Tests should pin the outcomes on disk. A damaged archive for `banner` must leave its old files, its "a1" entry and the thrown exception. A damaged third archive must leave the first two recorded. A recorded folder that has vanished must be fetched again when its checksum matches, and dropped without an exception when the server no longer lists it. A name with two levels such as `a/b` is worth a case as well, because the rename needs its upper folder to exist. I'd also check on a device that a folder rename under `persistentDataPath` behaves as I expect, since the swap rests on it.

@@ -2,8 +2,10 @@
  * Keeps a local copy of a remote asset catalog in step with the server by comparing checksums,
  * then lets a subclass run its own coroutine over the result. Awake loads the saved checksum map
  * from persistentDataPath/Catalog/Checksum.json. UpdateAssets downloads the server's map, fetches
- * and unzips each folder whose checksum differs, deletes folders the server no longer lists, and
- * saves the map again. Execute runs the subclass's Executing coroutine and raises OnExecuted.
+ * each folder whose checksum differs or whose local copy is missing, unzips it into
+ * persistentDataPath/Catalog.update and swaps it in once complete, deletes folders the server no
+ * longer lists, and saves the map after every folder. Execute runs the subclass's Executing
+ * coroutine and raises OnExecuted.
  * UpdateAssets uses the paths set in Awake, so it must run after Awake.
  */
 using System;
@@ -105,10 +107,9 @@
                 {
                     DebugController.Log(GetType(), "serverChecksum == null");
 
-                    var list = new Dictionary<string, object>(clientChecksum);
-                    clientChecksum.Clear();
-                    foreach (var kvp in list)
-                        GetLocalFileSystemInfo<DirectoryInfo>(kvp.Key).Delete(true);
+                    // The keys are copied because removeFolder changes the map.
+                    foreach (var folder in new List<string>(clientChecksum.Keys))
+                        removeFolder(folder);
                 }
                 else
                 {
@@ -118,9 +119,11 @@
                     clearDeletedFiles(serverChecksum);
                 }
 
-                // Reached only if nothing threw; the saved map reflects whatever updateServerFiles
-                // finished, including a run cut short by a failed download.
-                File.WriteAllText(checkSumFileInfo.FullName, MiniJSON.Serialize(clientChecksum), Encoding.UTF8);
+                // Every changed folder has already been saved on its own; this write makes sure that
+                // a run with nothing to change leaves a checksum file too. Reached only if nothing
+                // threw, otherwise the working folder is cleared by a later run.
+                saveChecksum();
+                clearUpdateFolder();
             }
             finally
             {
@@ -173,8 +176,9 @@
             foreach (var item in serverChecksum)
             {
                 // Equals compares the deserialized values, so a folder is skipped only when type
-                // and value both match.
-                if (clientChecksum.ContainsKey(item.Key) && Equals(clientChecksum[item.Key], item.Value))
+                // and value both match. A recorded folder that is missing on disk is fetched again.
+                if (clientChecksum.ContainsKey(item.Key) && Equals(clientChecksum[item.Key], item.Value)
+                    && GetLocalFileSystemInfo<DirectoryInfo>(item.Key).Exists)
                     continue;
 
                 byte[] data;
@@ -190,15 +194,11 @@
                     continue;
                 }
 
-                DebugController.Log(GetType(), "drop old data");
-                if (fileSystemInfo.Exists)
-                    fileSystemInfo.Delete(true);
-                // Removed before extraction so an exception while unzipping leaves the folder
-                // unrecorded in memory, not marked current with partial contents.
-                clientChecksum.Remove(item.Key);
-
+                // Unpacked outside the catalog folder, so an exception while unzipping leaves the
+                // current folder and its recorded checksum as they were.
                 DebugController.Log(GetType(), "create new data");
-                fileSystemInfo.Create();
+                clearUpdateFolder();
+                var stagedFolder = Directory.CreateDirectory(Path.Combine(getUpdateFolderPath(), "new"));
 
                 using (var memoryStream = new MemoryStream(data))
                 using (var zipStream = new ZipInputStream(memoryStream))
@@ -214,8 +214,8 @@
 
                         // Normalizing and checking each entry's path keeps names containing ".."
                         // from writing outside the target folder.
-                        var targetPath = Path.GetFullPath(Path.Combine(fileSystemInfo.FullName, entry.Name));
-                        if (!isInsideFolder(targetPath, fileSystemInfo.FullName))
+                        var targetPath = Path.GetFullPath(Path.Combine(stagedFolder.FullName, entry.Name));
+                        if (!isInsideFolder(targetPath, stagedFolder.FullName))
                         {
                             DebugController.LogError(GetType(), string.Format("Skip entry {0}: outside of target folder", entry.Name));
                             continue;
@@ -236,7 +236,33 @@
                     }
                 }
 
+                DebugController.Log(GetType(), "drop old data");
+                replaceFolder(stagedFolder.FullName, fileSystemInfo);
+
+                // Saved per folder, so a later failure does not cost the folders already finished.
                 clientChecksum[item.Key] = item.Value;
+                saveChecksum();
+            }
+        }
+
+        /// <summary>
+        /// Puts the unpacked folder in place of the current one with two renames. If the second one
+        /// fails, the previous copy is moved back and the exception goes on to the caller.
+        /// </summary>
+        private void replaceFolder(string stagedPath, DirectoryInfo targetFolder)
+        {
+            var retired = retireFolder(targetFolder.FullName);
+            try
+            {
+                // A name with several levels needs its upper folders before the rename.
+                targetFolder.Parent.Create();
+                Directory.Move(stagedPath, targetFolder.FullName);
+            }
+            catch (Exception)
+            {
+                if (retired)
+                    Directory.Move(getRetiredFolderPath(), targetFolder.FullName);
+                throw;
             }
         }
 
@@ -289,10 +315,55 @@
                     filesForDelete.Add(kvp.Key);
 
             foreach (var file in filesForDelete)
-            {
-                clientChecksum.Remove(file);
-                GetLocalFileSystemInfo<DirectoryInfo>(file).Delete(true);
-            }
+                removeFolder(file);
+        }
+
+        private void removeFolder(string name)
+        {
+            // The folder leaves the catalog before its entry does: if the rename throws, the entry
+            // stays and a later run tries again. A folder that is already gone is only unrecorded.
+            clearUpdateFolder();
+            retireFolder(GetLocalFileSystemInfo<DirectoryInfo>(name).FullName);
+            clientChecksum.Remove(name);
+            saveChecksum();
+        }
+
+        /// <summary>
+        /// Moves a catalog folder into the working folder, where the next clearUpdateFolder deletes
+        /// it. Returns false if there was no such folder.
+        /// </summary>
+        private bool retireFolder(string path)
+        {
+            if (!Directory.Exists(path)) return false;
+
+            Directory.CreateDirectory(getUpdateFolderPath());
+            Directory.Move(path, getRetiredFolderPath());
+            return true;
+        }
+
+        private string getUpdateFolderPath()
+        {
+            // Beside the catalog folder, not in it, so it cannot clash with a server folder name.
+            return string.Format("{0}/{1}.update", persistentDataPath, Catalog);
+        }
+
+        private string getRetiredFolderPath()
+        {
+            return Path.Combine(getUpdateFolderPath(), "old");
+        }
+
+        private void clearUpdateFolder()
+        {
+            var path = getUpdateFolderPath();
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+
+        private void saveChecksum()
+        {
+            // On a first run the catalog folder may not have been created yet.
+            checkSumFileInfo.Directory.Create();
+            File.WriteAllText(checkSumFileInfo.FullName, MiniJSON.Serialize(clientChecksum), Encoding.UTF8);
         }
     }
 }
